The longitudinal bar text that a polygon column detail writes into its column table is wordier than it should be, and sometimes misleading. When the b and h diameters differ, the corner bars are always listed as a separate "（角筋）" group, even if they share the b or h diameter. A group with no bars still shows up as a "+0…" entry. Equal diameters should be merged into one count, and empty groups left out. The common cases that already print compactly must keep their current text, because the table text is what drawings show.

RelateColumnDetailAndTable builds tb.RebarStr from three bar groups: the corner bars (CorReinNum at CorDia), the b edge bars (bNum, which already folds in the left and right extended edges, at BDia), and the h edge bars (HReinNum at HDia). The present branch looks only at whether BDia equals HDia. If they are equal, it either prints one total, when the corner diameter matches too, or a corner group plus a combined edge group. If they differ, it always prints three groups, corner, b and h, whatever the corner diameter is.

This causes two visible weaknesses. First, a detail with 4 corner bars of 20, 6 b bars of 20 and 4 h bars of 18 prints "4"+grade+"20（角筋）+6"+grade+"20+4"+grade+"18". The corner bars are tagged as if they were special, but they are the same bars as the b edge and should read "10"+grade+"20+4"+grade+"18". Second, counts of zero are never filtered. A detail whose h edge carries no middle bars, with HDia different from BDia, ends in "+0"+grade+HDia. A detail with only corner bars of a distinct diameter ends in "+0"+bstr. Both put empty entries into a table that engineers read.

I want one rule that covers every combination. Merge any two groups of the same diameter, drop any group whose count is not positive, and keep the "（角筋）" tag only on a corner group that still stands on its own after merging. The existing branch tests diameters pairwise inside nested ifs. Adding the corner-equals-b, corner-equals-h and zero cases there would multiply the branches. So I move the text building into a small private helper next to RelateColumnDetailAndTable. It takes the grade text, the three counts and the three diameters as strings. The call site shrinks to computing bNum and hNum as before and assigning the helper's result.

Inside the helper, the h group folds into the b group when hDia equals bDia. Then the corner folds into the b group when its diameter equals bDia, or otherwise into the h group when it equals hDia. The order matters only when all three are equal, and then the first test already catches it. The surviving groups are collected in the order corner, b, h, which is the order the current text uses, and joined with "+". I pass the diameters through ToString(). The current code already turns CorDia and HDia into text that way, and it turns BDia into text through string concatenation, so the printed diameters stay character for character the same. Comparing them as strings also avoids assuming their numeric type.

The cases that already read well must not move. With corner 4, b 6 and h 4 all at 20, the h group merges into b (10) and then the corner merges (14), giving "14"+grade+"20", exactly as today. With corner at 25 instead, the corner stays alone and the edges total 10, giving "4"+grade+"25（角筋）+10"+grade+"20", again the present text. With three distinct diameters and non-zero counts, the three groups print in the present order with the present separator, so that text is also unchanged.

There is one edge case with no natural answer: a detail with no bars at all. Today, with equal diameters, it prints "0"+bstr. With unequal diameters it prints a chain of zero groups. Leaving the cell empty could be mistaken for a table that was never filled. So when no group survives, the helper returns "0" followed by the grade and the b diameter, which matches the all-equal case of today. Negative counts cannot come from a sensible detail, and the positive-count filter drops them only when they stay in a group of their own, since a merged negative count lowers the total it joins.

Nothing else in the method depends on bstr, so that local goes away with the old branch. The stirrup text, the copied areas and ratios, and the ratio formatting are untouched. The two search functions are not involved at all. The method's signature stays the same. The table's own refresh and the detail's refresh call RelateColumnDetailAndTable exactly as before, and they simply receive the compacted text. The comment above the branch spells out the old collapsing rule with an example, so it has to be rewritten to describe merging and omission. I also add a sentence to the file header so the rule is documented where the module is summarised.

The helper is private, so a test should go through RelateColumnDetailAndTable with a PolyColumnDetail and a ColumnTableRelatedDetail and check tb.RebarStr. The cases worth pinning down are: the all-equal case giving a single total; a distinct corner diameter giving the corner tag plus one edge group; corner equal to BDia with HDia different, which drops the tag and merges into the b count; corner equal to HDia with BDia different, which merges into the h count after the b group; HReinNum of zero with a different HDia, which yields no trailing "+0" entry; and a detail with no bars, which yields the "0" text.

One behavioural difference should be stated plainly: tables filled from details whose corner diameter matches one edge will show shorter text after the next refresh. That is the point of the request. The stored fields and their meaning do not change, only the wording of RebarStr.

@@ -4,7 +4,8 @@
  * SearchDetailRelatedColumnTable returns the first undeleted Num0-type detail whose area anchor
  * lies inside a given table's outline. RelateColumnDetailAndTable then writes the detail's bar and
  * stirrup text and its computed quantities into the table. Both searches walk GElements in order
- * and return the first match, or null when nothing matches.
+ * and return the first match, or null when nothing matches. The longitudinal bar text merges
+ * bar groups of equal diameter and leaves out groups without bars.
  */
 using System.Collections.Generic;
 using CyvaZa;
@@ -69,22 +70,11 @@
             // The side bars of the extended edges count toward the b edge.
             int bNum = ele.BReinNum + ele.LExtentReinNum + ele.RExtentReinNum;
             int hNum = ele.HReinNum;
-            string bstr = lGrade + ele.BDia;
-            // All-same diameters collapse to one group, e.g. 4 corner, 6 b and 4 h bars of 20 give
-            // "14"+grade+"20". A corner diameter of 25 instead gives
-            // "4"+grade+"25（角筋）+10"+grade+"20". Different b and h diameters always list corner, b
-            // and h groups separately.
-            if (ele.BDia == ele.HDia)
-            {
-                if (ele.CorDia == ele.BDia)
-                    tb.RebarStr = (ele.CorReinNum + bNum + hNum).ToString() + bstr;
-                else
-                    tb.RebarStr = ele.CorReinNum.ToString() + lGrade + ele.CorDia.ToString() + "（角筋）+" + (bNum + hNum).ToString() + bstr;
-            }
-            else
-            {
-                tb.RebarStr = ele.CorReinNum.ToString() + lGrade + ele.CorDia.ToString() + "（角筋）+" + bNum.ToString() + bstr + "+" + hNum.ToString() + lGrade + ele.HDia.ToString();
-            }
+            // Groups of equal diameter are merged and empty groups are left out, e.g. 4 corner, 6 b
+            // and 4 h bars of 20 give "14"+grade+"20", and a corner of 20 with b 20 and h 18 gives
+            // "10"+grade+"20+4"+grade+"18". Only a corner group that stays on its own is tagged
+            // "（角筋）".
+            tb.RebarStr = ColumnRebarStr(lGrade, ele.CorReinNum, ele.CorDia.ToString(), bNum, ele.BDia.ToString(), hNum, ele.HDia.ToString());
 
             //箍筋
             string sGrade = SteelGrade((int)ele.StiGrade);
@@ -121,5 +111,44 @@
             }
             tb.StiRatio = string.Join(",", ratios);
         }
+
+        //纵筋文字：同直径的组合并，根数为0的组省略
+        private static string ColumnRebarStr(string grade, int corNum, string corDia, int bNum, string bDia, int hNum, string hDia)
+        {
+            int corTotal = corNum;
+            int bTotal = bNum;
+            int hTotal = hNum;
+
+            // The h group joins the b group first, then the corner joins whichever edge shares
+            // its diameter.
+            if (hDia == bDia)
+            {
+                bTotal += hTotal;
+                hTotal = 0;
+            }
+            if (corDia == bDia)
+            {
+                bTotal += corTotal;
+                corTotal = 0;
+            }
+            else if (corDia == hDia)
+            {
+                hTotal += corTotal;
+                corTotal = 0;
+            }
+
+            List<string> groups = new List<string>();
+            if (corTotal > 0)
+                groups.Add(corTotal.ToString() + grade + corDia + "（角筋）");
+            if (bTotal > 0)
+                groups.Add(bTotal.ToString() + grade + bDia);
+            if (hTotal > 0)
+                groups.Add(hTotal.ToString() + grade + hDia);
+
+            // Without any bars the count is still written against the b diameter.
+            if (groups.Count == 0)
+                return "0" + grade + bDia;
+            return string.Join("+", groups);
+        }
     }
 }
